The invoice dialog applies its file size rule twice: once when a PDF is dropped onto it and once when a PDF is picked through the open-file dialog. Each path has its own megabyte conversion, its own limit of 10, its own empty-file test and its own copies of the two alert texts. Changing the limit or a message therefore means finding and matching both copies. The rule should be stated once and apply to both paths. Users must notice nothing: the same files are accepted and refused, with the same messages, in the same order of checks.

Both ways of attaching a file carry the same size rule, written out in full each time. The drop handler reads the length of the first dropped file into a double, divides it by 1024 * 1024, then refuses anything above 10 and anything at or below 0. The method that handles the open-file dialog's result does the same division and the same two comparisons, and shows the same two alert texts. Nothing ties the copies together.

The cause is simply that the rule has no home of its own. The number 10 appears in two comparisons and again inside two message strings, so one decision about the limit is spread over four literals. If someone raises the limit to 15 on one path only, a user could drop a file that the open-file dialog then refuses, or read a message that states the wrong limit. The two copies agree today, so this is a maintenance weakness and not a fault a user can see.

I want one private method that takes a size in bytes, shows the right alert when the size is unacceptable, and returns whether the file may go on. The limit becomes a named constant in megabytes, and the message is formatted from that constant, so the comparison and the text cannot drift apart. With the constant at 10 the formatted text is still "Select file with size less than 10 MB.", exactly what both paths show now.

The method takes a byte count and not a path, because the two callers do not read the length in the same way. The drop handler checks Exists first and counts a path that is not an existing file as 0 bytes. The dialog path reads Length directly, which throws for a file that has disappeared. Moving the reading into the shared method would force one of those behaviours on both callers, and that would be a change in results and not a tidy-up. Each caller therefore keeps its own reading and hands over only the number.

I also consider folding the extension check in, so that one method validates everything about a file. The order stands in the way: the drop handler looks at the size before the extension, while the dialog path only looks at the size once the parameters object has validated the extension. For a large file of the wrong type, the first alert depends on that order. A single combined check would alter the message on one of the paths, so the extension handling stays where it is.

Take a file of 12,582,912 bytes. Under the present lines either path computes 12.0, finds it above 10 and shows the size alert. Under the new lines either path passes 12,582,912 to the shared method, which computes the same 12.0, shows the same text and returns false, so the branch that would accept the file is not entered. The boundary is worth a second example: 10,485,760 bytes gives exactly 10.0, which is not greater than 10 and is accepted both before and after, even though the message says "less than". I keep that as it is, and the comment explaining it moves along with the conversion.

At the other end, an empty file gives 0 and triggers "Cannot upload 0 byte file." on both paths, now as before. A dropped path that is not an existing file, such as a folder, also arrives as 0 and gets that same alert. The division has to stay in floating point: the parameter is a long, and an integer division would turn a small file of 500,000 bytes into 0 and refuse it as empty. Dividing by 1024.0 * 1024.0 keeps such a file at roughly 0.48, which passes.

In the drop handler the check for more than one file still comes first in the chain, and the size check follows it as an else-if, so dropping several files gives only the file-count error. Because the shared method shows alerts, it must not be evaluated before that check, and the else-if guarantees this. The first file's length is still read ahead of the count check, so the existing comment about that order remains true. The local variable becomes a long, since it now holds plain bytes and no longer changes its unit halfway through.

The comment in the dialog path needs a small correction, as the conversion no longer happens there. I use it to record why the length is read differently from the drop handler. The module registers this view model by its type together with its view, and neither the type nor any public member changes, so that registration is unaffected.

A test should pin down the boundaries on both paths: 0 bytes, 1 byte, 10,485,760 bytes and 10,485,761 bytes, with the exact alert text for the refused ones. It should also confirm that dropping two files, the first of them oversized, raises only the file-count error, and that a missing file still counts as empty when it is dropped.

@@ -61,6 +61,12 @@
         /// UploadInvoiceFileName shows it when no new file has been chosen.
         /// </summary>
         private string _invoiceOldFileName;
+
+        /// <summary>
+        /// Largest file, in megabytes, that can be attached to the invoice. A file of exactly this
+        /// size is still accepted.
+        /// </summary>
+        private const int MaxInvoiceFileSizeInMB = 10;
         #endregion
         #region Public Properties
         /// <summary>
@@ -378,11 +384,7 @@
                 string[] files = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
 
                 System.IO.FileInfo droppedFile = new System.IO.FileInfo(files[0]);
-                double fileSize = droppedFile.Exists ? droppedFile.Length : 0;
-                // Converts bytes to megabytes. For example, 5,242,880 bytes gives 5.0. Exactly
-                // 10,485,760 bytes gives 10.0, which is still accepted because only values above
-                // 10 are rejected.
-                fileSize = fileSize / (1024 * 1024);
+                long fileSize = droppedFile.Exists ? droppedFile.Length : 0;
 
                 // The file-count check comes after the first file's size is read; a first path
                 // that is not an existing file counts as 0 bytes.
@@ -390,15 +392,7 @@
                 {
                     this.VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot add more than one file");
                 }
-                else if (fileSize > 10)
-                {
-                    this.VMService.DialogService.Alert("Select file with size less than 10 MB.");
-                }
-                else if (fileSize <= 0)
-                {
-                    this.VMService.DialogService.Alert("Cannot upload 0 byte file.");
-                }
-                else
+                else if (this.ValidateInvoiceFileSize(fileSize))
                 {
                     // The extension check ignores case, so ".PDF" also passes. The earlier count
                     // check already ensures there is a single file.
@@ -422,6 +416,31 @@
         }
 
         /// <summary>
+        /// Checks the size of a dropped or selected file and alerts the user when it cannot be
+        /// attached
+        /// </summary>
+        private bool ValidateInvoiceFileSize(long sizeInBytes)
+        {
+            // Converts bytes to megabytes. For example, 5,242,880 bytes gives 5.0. Exactly
+            // 10,485,760 bytes gives 10.0, which is still accepted because only values above the
+            // limit are rejected.
+            double sizeInMB = sizeInBytes / (1024.0 * 1024.0);
+            if (sizeInMB > MaxInvoiceFileSizeInMB)
+            {
+                this.VMService.DialogService.Alert(string.Format("Select file with size less than {0} MB.", MaxInvoiceFileSizeInMB));
+                return false;
+            }
+
+            if (sizeInMB <= 0)
+            {
+                this.VMService.DialogService.Alert("Cannot upload 0 byte file.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// GetDepartmentList
         /// </summary>
         public async Task GetDepartmentList(CancellationToken token)
@@ -512,19 +531,9 @@
             {
                 if (parameters.ValidateSelectedFileForExtension() && parameters.ValidateSelectedFilesForExtension())
                 {
-                    // The length is read with no existence check here, unlike in DropFile. It is
-                    // then converted to megabytes the same way.
-                    double fileSize = new System.IO.FileInfo(parameters.FileName).Length;
-                    fileSize = fileSize / (1024 * 1024);
-                    if (fileSize > 10)
-                    {
-                        this.VMService.DialogService.Alert("Select file with size less than 10 MB.");
-                    }
-                    else if (fileSize <= 0)
-                    {
-                        this.VMService.DialogService.Alert("Cannot upload 0 byte file.");
-                    }
-                    else
+                    // The length is read with no existence check here, unlike in DropFile, so a
+                    // missing file throws instead of counting as 0 bytes.
+                    if (this.ValidateInvoiceFileSize(new System.IO.FileInfo(parameters.FileName).Length))
                     {
                         // Goes through the property setter, so the view model is marked dirty and
                         // the save command is refreshed.
